An animation is unloaded the moment its last user releases it, so one that goes out of use and is wanted again shortly afterwards has to be loaded from scratch each time. Let the game choose how many animations nobody is using may stay loaded, ready for the next request. When there are more than that, the ones unused for longest should go first, and lowering the number should free the surplus at once. Unless the game asks for this, releasing must behave as it does today. A full reset must still unload everything.

The manager counts users per entry. In `ReleaseAnimInfo` the count is decremented, and as soon as it is zero or less the `AnimInfo` is unloaded and its entry removed from `m_AnimInfos`. That is sound for memory, but it treats "nobody uses this right now" as "nobody will use this again". An animation with one user that is released and then requested again cannot hit the `TryGetValue` branch in `GetAnimInfo`, because the entry it would have found is already gone.

The callers make this pattern likely. `MultiSprite` obtains an animation through `GetAnimInfo` and gives one back through `ReleaseAnimInfo`, so a single sprite alternating between two animations can keep driving the count of each to zero. How expensive a reload is depends on the asset, which I have not measured, but the repeated load is avoidable because the manager already holds the object when the last release arrives.

I want a limit on how many unused entries may remain loaded, exposed as `MaxUnusedAnimInfos` and starting at 0. A plain on/off switch would be simpler, but with it on, nothing would leave memory until `Reset`. A number lets the game state what it can afford. A timer would need something to tick the manager, and this class only acts when it is called. Having callers hold an extra count on favourites would work today, but each caller would then have to know what the others keep, and the count would stop meaning "users".

Unused entries stay in `m_AnimInfos` with a count of 0, so the existing lookup finds them without a second path. What the dictionary cannot tell me is which entry has been idle longest, so a list, `m_UnusedAnimRDatas`, holds their keys in the order they were released. The front of the list is the next to go. Removing from the front or the middle of a list is linear, which is acceptable for the small numbers this limit is meant for, and the key comparison relies on the same default equality that the dictionary uses.

In `GetAnimInfo`, a hit on an entry whose count is 0 has to take its key out of that list before the count goes up. Otherwise an animation in active use could still be picked as the oldest unused one and unloaded under its new user. Entries with a positive count are never in the list, so the check costs them one comparison.

The release side has one trap. At present a release for an entry that has already reached zero finds no entry and does nothing. Once idle entries remain in the dictionary, the same surplus release would find one, push its count to -1, and leave the next requester with a count of 0 while it is in use. I therefore return early when the count is already zero or less, which keeps a surplus release harmless. Only the step from 1 to 0 puts a key into the list, so no key can be there twice.

Take the limit at 0 and an animation A with one user. Under the present lines the release brings the count to 0, unloads A and removes it. Under the new lines the count also becomes 0, A's key joins an empty list, the list length 1 exceeds 0, and A is unloaded and removed within the same call. The caller gets the same result, so existing code needs no change.

Now take a limit of 1 with A and B each having one user, and release A and then B. The present lines unload both. With the new lines A stays after the first release, and after the second the list holds two keys, so A at the front is unloaded and B stays. A request for B then returns the same `AnimInfo` with its count back at 1 and the list empty, whereas today it would go through `Load` again.

Changing the limit must take effect immediately, so the setter runs the same trimming as a release does. Going from 3 to 0 frees all idle entries at once, which is also how the game can clear them without touching animations in use. A negative value is treated as 0, since otherwise the trimming loop would carry on past an empty list. `Reset` already unloads every entry in the dictionary, idle ones included; it only has to clear the list too, or stale keys would later be looked up in an empty dictionary. The limit itself survives a reset.

The comment at the top says that a zero count unloads and drops the entry, which now holds only within the limit, so it needs the exception. A test should pin down the unchanged behaviour at 0, the order of unloading at 1, the reuse of the same object, a surplus release on an idle entry followed by a fresh request, lowering the limit, and a reset with idle entries present followed by further releases.

@@ -3,8 +3,8 @@
  * shares one loaded animation. GetAnimInfo may first redirect the RData to the current resolution
  * folder; it then returns the cached entry and raises its count, or loads a new AnimInfo and
  * stores it with a count of 1. Each GetAnimInfo should be paired with a ReleaseAnimInfo, which
- * unloads and drops the entry when the count reaches zero. Reset unloads every entry whatever its
- * count.
+ * unloads and drops the entry when the count reaches zero, unless MaxUnusedAnimInfos allows it to
+ * stay loaded for the next request. Reset unloads every entry whatever its count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,32 @@
         /// </summary>
         private Dictionary<RData, AnimInfoCount> m_AnimInfos = new Dictionary<RData, AnimInfoCount>();
 
+        /// <summary>
+        /// Keys of the entries in m_AnimInfos that are still loaded with a count of zero, the
+        /// longest unused first.
+        /// </summary>
+        private List<RData> m_UnusedAnimRDatas = new List<RData>();
+
+        private int m_MaxUnusedAnimInfos = 0;
+
+        /// <summary>
+        /// How many AnimInfos may stay loaded while nobody uses them. With 0, the default, an
+        /// AnimInfo is unloaded by its last release. Lowering the value unloads the surplus
+        /// immediately; negative values count as 0.
+        /// </summary>
+        public int MaxUnusedAnimInfos
+        {
+            get
+            {
+                return m_MaxUnusedAnimInfos;
+            }
+            set
+            {
+                m_MaxUnusedAnimInfos = Math.Max(0, value);
+                UnloadSurplusAnimInfos();
+            }
+        }
+
         public static AnimInfoManager Instance
         {
             get
@@ -53,6 +79,7 @@
                 lAnimInfoPair.Value.m_AnimInfo.Unload();
             }
             m_AnimInfos.Clear();
+            m_UnusedAnimRDatas.Clear();
         }
 
         public AnimInfo GetAnimInfo(RData aAnimRData, out RData aRDataWithCorrectResoluton)
@@ -64,6 +91,11 @@
             AnimInfoCount lAnimInfo;
             if (m_AnimInfos.TryGetValue(lResult, out lAnimInfo))
             {
+                // Back in use, so it must no longer be a candidate for unloading.
+                if (lAnimInfo.m_Count == 0)
+                {
+                    m_UnusedAnimRDatas.Remove(lResult);
+                }
                 ++lAnimInfo.m_Count;
                 aRDataWithCorrectResoluton = lResult;
                 return lAnimInfo.m_AnimInfo;
@@ -150,12 +182,17 @@
             if (m_AnimInfos.ContainsKey(aAnimRData))
             {
                 var lAnimInfoCount = m_AnimInfos[aAnimRData];
-                // The count is decremented before the test; an RData that is not cached is
-                // ignored.
-                if (--lAnimInfoCount.m_Count <= 0)
-                {
-                    m_AnimInfos[aAnimRData].m_AnimInfo.Unload();
-                    m_AnimInfos.Remove(aAnimRData);
+                // An entry that is already unused has nobody left to release it, so the call is
+                // ignored, just as for an RData that is not cached.
+                if (lAnimInfoCount.m_Count <= 0)
+                {
+                    return;
+                }
+                // The count is decremented before the test.
+                if (--lAnimInfoCount.m_Count == 0)
+                {
+                    m_UnusedAnimRDatas.Add(aAnimRData);
+                    UnloadSurplusAnimInfos();
                 }
             }
         }
@@ -170,6 +207,20 @@
                     ReleaseAnimInfo(lAnimInfo.Key);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the longest unused entries until no more than MaxUnusedAnimInfos are left.
+        /// </summary>
+        private void UnloadSurplusAnimInfos()
+        {
+            while (m_UnusedAnimRDatas.Count > m_MaxUnusedAnimInfos)
+            {
+                var lOldestRData = m_UnusedAnimRDatas[0];
+                m_UnusedAnimRDatas.RemoveAt(0);
+                m_AnimInfos[lOldestRData].m_AnimInfo.Unload();
+                m_AnimInfos.Remove(lOldestRData);
             }
         }
 
